FlipShape promises to mirror a path shape about a point of its bounds, but it only turns the geometry over and never touches the shape's position. When the point is not the middle of the bounds, the outline ends up partly or wholly outside the rectangle that the shape still reports. Flipping a shape should mirror its bounds about the given point together with its outline, so that Left and Top may change. A shape that has no geometry should move in the same way. The outline must land where it does today, and a flip about the middle must leave the bounds in place.

FlipShape takes a PathModel, two flags and a point called center. It converts the point to the shape's own coordinates by subtracting path.Left and path.Top, and it passes the result to the Flip method of the geometry in path.Data. The returned geometry goes back into path.Data. Nothing else on the shape is written, so Left and Top keep the values they had before the call.

That is correct only when center is the middle of the bounds. Mirroring about the middle maps the rectangle onto itself, so the old corner is still the right corner. For any other point, the mirrored rectangle lies somewhere else. The present code expresses that displacement inside the geometry, as coordinates shifted away from the shape's corner, while the bounds stay behind. The summary speaks of a point of the bounds, not of their middle, so an off-centre point is a legitimate argument.

A concrete case makes this clear. Take a triangle with Left 10 and Width 40, its base at local x 0 and its tip at local x 40, flipped horizontally with center.X equal to 20. The present code flips about local x 10, so the base moves to local 20 and the tip to local -20. On the parent surface the outline runs from -10 to 30, which is the correct mirror image. The shape, however, still reports bounds from 10 to 50, so half of the outline lies to the left of them. With center.X equal to 10, the left edge, the whole outline lies outside the bounds.

Whatever relies on the bounds afterwards, such as selection, overlap checks or layout, probably works from the wrong rectangle in that situation. The outline itself is drawn in the right place, which makes the fault easy to miss when someone only looks at the picture.

The remedy is to split the mirror into two parts. The bounds are mirrored about center, which gives a new corner, and the geometry is flipped about the middle of the bounds in local coordinates, so it stays within the same local rectangle. Together these give the same absolute result as today. A local coordinate x becomes Width minus x, and the new Left is twice center.X minus the old Left minus Width. Their sum is twice center.X minus the old absolute position, which is exactly the mirror image. This holds even if the geometry does not fill its rectangle.

For the example, the new Left is 20 + 20 - 10 - 40, which is -10. The flip happens about local x 20, so the base moves to local 40 and the tip to local 0. In absolute terms the base is at 30 and the tip at -10, as before, but the bounds now run from -10 to 30 and enclose the outline. If center.X is 30, the middle, the new Left is 30 + 30 - 10 - 40, which is 10, so the shape does not move and the local flip point is 20 in both versions.

I considered keeping the present local flip point and only moving Left and Top afterwards. That is wrong, because the geometry already contains the displacement and the outline would then be shifted twice. Requiring every caller to pass the middle is no better: it would make the center parameter pointless and contradict the summary. Doing both halves inside FlipShape keeps its signature, and callers that already pass the middle get the same result, apart from possible floating-point rounding in the corner.

The two axes have to stay independent. A horizontal flip must not alter Top, even when center.Y is far from the vertical middle, and a vertical flip must not alter Left. The corner calculation therefore starts from the current Left and Top and replaces only the coordinate whose flag is set. With both flags set, both coordinates are mirrored, and with neither flag set the corner comes out unchanged.

The null check on path.Data still has to protect the call to Flip, but it should not decide whether the bounds move. Today a shape without geometry is left entirely alone. Under the new behaviour its rectangle is mirrored like any other, because its position is as much a part of the flip as its outline. This is a difference a caller can notice, as is the change of Left and Top for off-centre points.

The order of reads and writes matters as well. The new corner and the local middle both depend on the current bounds, so I compute them before assigning path.Data, in case that assignment adjusts the bounds. Left and Top are written last, so the mirrored corner is what remains. Whether setting Data can also change Width or Height still has to be checked in PathModel. The class summary needs rewording too, since it explains the point as being taken relative to the corner, which no longer describes the geometry's flip.

A test should use an asymmetric triangle and compare absolute vertex positions as well as the bounds. The off-centre horizontal case above pins down Left at -10 with Top unchanged. A vertical case with Top 5, Height 20 and center.Y equal to 5 should give Top -15 with Left unchanged. Further cases should cover a flip about the middle, both flags together, and a shape whose Data is null. Flipping twice about the same point should also bring the corner and the outline back to where they started.

@@ -90,17 +90,60 @@
     using NationalInstruments.Core;
 
     /// <summary>
-    /// Written new: mirrors a path shape (the cosmetic converter's triangles) about a point of its bounds, through its
-    /// geometry's own flip (the geometry is in the shape's coordinates, so the point is taken relative to its corner).
+    /// Written new: mirrors a path shape (the cosmetic converter's triangles) about a point, which need not be the
+    /// middle of its bounds. The bounds are mirrored about the point, and the geometry, which is in the shape's
+    /// coordinates, is turned over in place through its own flip, so that the outline and the bounds stay together.
     /// </summary>
     internal static class PathModelFlipExtensions
     {
+        /// <summary>
+        /// Mirrors the shape, its bounds as well as its outline, about the given point. The size of the shape is kept;
+        /// its corner moves unless the point is the middle of the bounds.
+        /// </summary>
+        /// <param name="path">The shape to mirror; without a geometry only its bounds are mirrored.</param>
+        /// <param name="horizontalFlip">Whether left and right are exchanged.</param>
+        /// <param name="verticalFlip">Whether top and bottom are exchanged.</param>
+        /// <param name="center">The point to mirror about, in the coordinates that Left and Top are in.</param>
         public static void FlipShape(this PathModel path, bool horizontalFlip, bool verticalFlip, SMPoint center)
         {
+            // Both follow from the bounds as they are now, so they are taken before the geometry is replaced.
+            var mirroredCorner = GetMirroredCorner(path, horizontalFlip, verticalFlip, center);
+            var localMiddle = GetLocalMiddle(path);
+
             if (path.Data != null)
             {
-                path.Data = path.Data.Flip(horizontalFlip, verticalFlip, new SMPoint(center.X - path.Left, center.Y - path.Top));
+                path.Data = path.Data.Flip(horizontalFlip, verticalFlip, localMiddle);
             }
+
+            path.Left = mirroredCorner.X;
+            path.Top = mirroredCorner.Y;
+        }
+
+        /// <summary>
+        /// The top left corner of the shape's bounds once they are mirrored about the point: the far edge becomes the
+        /// near one on each flipped axis, and an axis that is not flipped keeps its coordinate.
+        /// </summary>
+        private static SMPoint GetMirroredCorner(PathModel path, bool horizontalFlip, bool verticalFlip, SMPoint center)
+        {
+            var left = path.Left;
+            var top = path.Top;
+            if (horizontalFlip)
+            {
+                left = center.X + center.X - path.Left - path.Width;
+            }
+            if (verticalFlip)
+            {
+                top = center.Y + center.Y - path.Top - path.Height;
+            }
+            return new SMPoint(left, top);
+        }
+
+        /// <summary>
+        /// The middle of the shape's bounds in the shape's own coordinates: a flip about it stays within the bounds.
+        /// </summary>
+        private static SMPoint GetLocalMiddle(PathModel path)
+        {
+            return new SMPoint(path.Width / 2, path.Height / 2);
         }
     }
 }
